The controller for linked documents leaves no record of what it does. When a user says a new document never appeared, or that a deleted one is still on disk, there is nothing to check. Which root folder the controller was given, whether the dialog was cancelled, what type and file name came out of it, and whether a deletion removed a file, found nothing, or failed are all unknown. Each of these steps should leave a diagnostic trace, with clear warnings for the suspicious cases. The connection string must never appear in that output, and callers must see no change in behaviour.

The controller does three things. Its constructor stores a connection string and a root folder. `CrearNuevoDocumento` shows a modal dialog and turns the choice into a `NuevoDocumentoInfo`. `EliminarDocumentoVinculado` calls `File.Delete` on a path. None of these steps reports anything. The main form builds a new document from the returned info and sends paths here for deletion. So when something goes wrong downstream, nothing records what this class received or produced.

There are several blind spots, and the code's own comments point at them. An empty name with Concurso produces ".con.xls", a file with no visible name. `File.Delete` does nothing for a missing file, so deleting a path that was already gone looks exactly like a successful deletion. When the folder is missing or the file is in use, the exception reaches the caller with no record here of which path was involved. A root folder that does not exist is accepted without complaint in the constructor, and only causes trouble later.

For the output I use `System.Diagnostics.Trace`. The file has no logging facility of its own. I don't want to assume anything about what `EvaluadorNet.Comunes` offers, and `Trace` is in the standard library, so it can be routed by configuration without touching callers. `TraceInformation` covers normal events, `TraceWarning` the suspicious ones, and `TraceError` failures. This needs `using System.Diagnostics;`. The catch clause needs `using System;` for `Exception`, so both imports go in. The header comment gets a sentence saying that requests and deletions are traced.

The connection string must stay out of the output, because it can carry credentials. The constructor therefore logs only whether one was supplied ("vacía" or "informada"), and the folder in full. If `Directory.Exists(rutaDocumentos)` is false, it also writes a warning. That check returns false for null, so a null folder produces a warning and not an exception. The constructor keeps storing both values exactly as before.

In the dialog, the cancel branch gets a single information line before it returns the same info with an empty `TipoDocumento`. On the accepted branch, the object literal moves into a local `info`, and that local is returned, so callers get the same values. Before returning, I trace the type, the resulting name and the root folder. Two warnings come first. One fires when the typed name is empty or only spaces, which includes the ".con.xls" or ".com.xls" case the comment describes. The other fires when the name contains any of `Path.GetInvalidFileNameChars()`, because such a name will fail once the document is written. I use `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, so the code does not depend on the framework version. `TextBox.Text` is never null, so calling `Trim` on it is safe.

Take two examples. With "Obra" and Comparativo, today the caller gets "Obra.com.xls" and nothing is written. With the new lines, the caller gets the same value and one information line names DocumentoComparativo, 'Obra.com.xls' and the root folder. With an empty name and Concurso, today the result is ".con.xls" silently. Afterwards the result is the same, but a warning says the name is empty and quotes ".con.xls".

For deletion, I first check `File.Exists(path)`. If it is false, I write a warning that nothing will be removed. The call to `File.Delete` keeps its place and its arguments inside a try block. Only when the file existed does a successful call log that it was deleted, so a no-op never looks like a real deletion in the output. The catch logs the path, the exception type and its message, then uses `throw;`. Callers therefore receive the same exception with its original stack. A null path gives false from `File.Exists` and then `ArgumentNullException` from `File.Delete`, which is logged and rethrown unchanged. A path in a missing folder produces both the warning and an error line for the `DirectoryNotFoundException`. That pair is accurate.

I considered catching only `IOException` and `UnauthorizedAccessException`. But the point is to record every failure that passes through here, and rethrowing keeps the behaviour identical, so catching `Exception` costs nothing. I also considered writing the trace in the main form around the calls. But only this class knows whether the file existed before the call and what the dialog produced, so the diagnostics belong here.

A test should attach a listener to `Trace.Listeners` and check three things. Deleting a non-existent path writes a warning and throws nothing. Deleting an existing file writes the deletion line and removes the file. Deleting a file held open, or one in a missing folder, writes an error line and still throws the same exception type. In addition, no captured message may ever contain the connection string passed to the constructor.

@@ -2,8 +2,11 @@
  * Holds the project's connection string and the documents' root folder, passes both on with each
  * new-document request, and deletes documents by path. CrearNuevoDocumento builds a modal dialog
  * in code and turns the user's choice into a NuevoDocumentoInfo. The radio buttons set both the
- * type name and the file suffix.
+ * type name and the file suffix. Each request and deletion is written to Trace with the folder
+ * and the resulting path, but never with the connection string.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         {
             this.cadenaConexion = cadenaConexion;
             this.rutaDocumentos = rutaDocumentos;
+            Trace.TraceInformation("ExploradorDocumentosController: carpeta de documentos '{0}', cadena de conexión {1}", rutaDocumentos, string.IsNullOrEmpty(cadenaConexion) ? "vacía" : "informada");
+            if (!Directory.Exists(rutaDocumentos))
+            {
+                Trace.TraceWarning("ExploradorDocumentosController: la carpeta de documentos '{0}' no existe", rutaDocumentos);
+            }
         }
 
         public string ObtenerCadenaDeConexion()
@@ -54,25 +62,54 @@
                 {
                     // Callers detect a cancel by the empty TipoDocumento; NombreDocumento and both
                     // paths stay null.
+                    Trace.TraceInformation("CrearNuevoDocumento: cancelado por el usuario");
                     return new NuevoDocumentoInfo { TipoDocumento = string.Empty };
                 }
                 // The suffix follows the chosen type: "Obra" with Comparativo gives
                 // "Obra.com.xls", and an empty name with Concurso gives ".con.xls".
-                return new NuevoDocumentoInfo
+                var info = new NuevoDocumentoInfo
                 {
                     TipoDocumento = radioConcurso.Checked ? "DocumentoConcurso" : "DocumentoComparativo",
                     NombreDocumento = textNombre.Text + (radioConcurso.Checked ? ".con.xls" : ".com.xls"),
                     RutaDocumentoBase = this.rutaDocumentos,
                     CadenaConexionDatos = this.cadenaConexion
                 };
+                if (textNombre.Text.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("CrearNuevoDocumento: nombre vacío, el documento se llamará '{0}'", info.NombreDocumento);
+                }
+                else if (textNombre.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Trace.TraceWarning("CrearNuevoDocumento: el nombre '{0}' contiene caracteres no válidos para un archivo", info.NombreDocumento);
+                }
+                Trace.TraceInformation("CrearNuevoDocumento: {0} '{1}' en '{2}'", info.TipoDocumento, info.NombreDocumento, info.RutaDocumentoBase);
+                return info;
             }
         }
 
         public void EliminarDocumentoVinculado(string path)
         {
-            // File.Delete does nothing for a missing file, but it throws when the folder is
-            // missing, the path is invalid or the file is in use.
-            File.Delete(path);
+            // File.Delete does nothing for a missing file, so that case is only visible here.
+            bool existia = File.Exists(path);
+            if (!existia)
+            {
+                Trace.TraceWarning("EliminarDocumentoVinculado: '{0}' no existe, no se elimina nada", path);
+            }
+            try
+            {
+                // File.Delete throws when the folder is missing, the path is invalid or the file
+                // is in use; the error is traced and rethrown unchanged.
+                File.Delete(path);
+                if (existia)
+                {
+                    Trace.TraceInformation("EliminarDocumentoVinculado: '{0}' eliminado", path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EliminarDocumentoVinculado: no se pudo eliminar '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
